The SandSprite tests only ever put one grain at a time against a wall. No test shows a grain coming to rest on another grain, or a grain sliding off one when it has room. The one slide test accepts either side, so the case where only one diagonal is free is never pinned. Each pot holds a single grain, so a fill id listing several grains is never checked. Piles of sand are the normal case in the game, so these behaviours need tests. The new tests should keep the existing style: drawn scenes and exact positions.

The tests build every scene the same way. A row of characters goes through Draw into a Sprite, and BlitAndStore stamps that sprite into a SandSprite. The grains are then followed by their unique colour through Find. Against that setup the present cases cover a fixed set of things. Grains fall one row per update. A grain rests on a wide wall run. A grain on a single wall pixel slides to one side or the other. The last 16-row pass does not touch rows above the top. Each fill id collects the grain resting on it. Remove, CanPlatformBePlaced and BlitAndStore get a case each.

In every one of those scenes each grain meets only walls or fills. The first test keeps grain a and grain b twenty-one columns apart. In the capture test each pot gets exactly one grain. In the Remove test there is only grain a. So nothing shows that a grain is an obstacle to another grain. A pile of sand depends on that: a grain landing on a resting grain must stop or slide. It must not overwrite it or fall through it. If Update checked only for wall pixels, or checked the destination before the grain below had moved, every present test would still pass.

The slide test in GrainFallsARowPerUpdateRestsOnAWallAndSlidesPastAnEdge deliberately allows either side. It asserts only that b ends one column away on row 10. That is the right choice when both diagonals are free. It leaves open what happens when one diagonal is a wall. A grain at the end of a wall run has exactly one way down. An implementation that picks a side at random and gives up when that side is blocked would leave the grain hanging, and no test would notice. A grain standing above the end of a two-pixel wall pins this without any randomness. I want one grain whose only free side is the left and one whose only free side is the right, so both branches are covered.

Capture has the same gap. GrainsRestingOnEachFillAreCountedUnderThatFillsId asserts captured[id] equals a one-element array for every id. A GetCapturedSand that kept only the last grain per id, or one that missed grains resting on grains, would pass. One new scene can fix that with two kinds of pot. A narrow pot with a single fill column gets two grains stacked in it. A wider pot with three fill columns gets two grains side by side.

So the work is four new facts and nothing else. No existing assert gets weaker. The header comment of the file lists what the tests cover, so it has to mention grains resting on each other and sliding off edges, or it goes stale. Every new test runs a number of updates in a row, so I add a small Run helper next to Find that calls sand.Update(sand) the given number of times. I leave the existing for loops alone. Rewriting them would not add coverage.

For the forced slide I draw a 20-wide scene. Grain a is at (4, 1) and grain b at (14, 1). Row 5 has walls at (4, 5) and (5, 5), and another pair at (13, 5) and (14, 5). Row 8 is a full wall floor. After three updates both grains are on row 4, as the one-row-per-update rule in the first test predicts. The fourth update must put a at (3, 5) and b at (15, 5), because (5, 5) and (13, 5) are walls. This matches the first test, where b slides on the update after it reaches the row above the wall. Ten more updates let both fall to row 7 above the floor. The walls at (5, 5) and (13, 5) must still be wall afterwards.

For stacking without any choice I use a one-pixel shaft. Column 4 is open between walls in columns 3 and 5 from row 2 to row 7, and row 8 closes it. Grain c starts inside at (4, 3) and grain a above it at (4, 1). c reaches (4, 7) after four updates. a reaches (4, 6) after five. There it has c directly below and walls on both diagonals, so the only correct result is that it stays. After twenty updates the test expects exactly (4, 6) for a and (4, 7) for c. If a grain were not an obstacle, a would sit on top of c's pixel and Find(sand, 'c') would come back empty. That is exactly the failure this test should catch.

The shaft alone does not prove that a grain can slide off another grain. A pile on a wide floor does. Grain c starts at (4, 3), two rows ahead of grain a at (4, 1), with a floor on row 6. After two updates c rests at (4, 5) and a is at (4, 3). After three, a is at (4, 4), directly on c. The next update has to move a diagonally to row 5, column 3 or 5. Like the existing slide test, I accept either side with Math.Abs. Twenty further updates must leave both where they are. I compare a's final position with the tuple I got from Assert.Single after the slide, so the test still pins that it does not wander.

The capture scene is 12 wide. Pot 1 is the existing narrow shape, ".W1W" on rows 4 to 7 and ".WWW" on row 8, with fill in column 2. Grain b starts at (2, 3) and grain a at (2, 1). Pot 2 has walls at columns 5 and 9 and fill "222" in columns 6 to 8. Grains d and e start at (6, 1) and (8, 1). b lands on the floor at (2, 7) after four updates and a on b at (2, 6) after five. Both positions are fill pixels of id 1. d and e end at (6, 7) and (8, 7) in the fill of id 2. The keys must be exactly 1 and 2.

GetCapturedSand returns a List<int> per id. Nothing I rely on fixes the order in which grains are appended; it probably follows grain or pixel order. So I sort both sides with OrderBy before comparing. That keeps the check exact on which grains are counted and how many times, without tying it to traversal order. The existing capture test already uses OrderBy on the keys, so this fits the file's style. Under the present tests the value of captured[1] here is unknown. A correct implementation must give the sorted pair of Grain('a') and Grain('b'), which as signed ints are 0xFF006100 and 0xFF006200.

Edge cases in the scenes themselves need care. Every letter I use is a, b, c, d or e. Grain puts the character code in the green byte, so none of these colours equals the mask, Wall or a fill, and Draw's digit check runs before the grain case. Every drawn row in a scene has the same length as the first row, because Draw indexes rows[y][x] up to rows[0].Length. Every scene has a floor row, so no grain reaches the free rows below the drawing. What happens at the bottom edge of the sprite is a separate question these tests should not depend on.

Scene's default height of 17 covers every drawing here, so I do not need the height overload. The tests assume a grain moves diagonally only when the pixel straight below is taken, which is what the first test's wide wall run already shows. They also assume the diagonal target is judged the same way for grains as for walls. That second assumption is exactly what they are meant to pin down.

Nothing in the production code or in any other file has to change. The additions are test methods, one private helper and a comment. The class name and the existing facts stay as they are, so the other test files and the test runner see the same cases plus four more.

@@ -1,4 +1,5 @@
-// Tests of SandSprite: grains falling and resting, captured sand, Remove, placement and stamping.
+// Tests of SandSprite: grains falling, resting on walls and on each other and sliding off edges,
+// captured sand, Remove, placement and stamping.
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Sand.Components;
@@ -89,6 +90,15 @@
             return found;
         }
 
+        // Runs the given number of updates, in the tests below enough for the grains to settle.
+        private static void Run(SandSprite sand, int updates)
+        {
+            for (int k = 0; k < updates; k++)
+            {
+                sand.Update(sand);
+            }
+        }
+
         [Fact]
         public void GrainFallsARowPerUpdateRestsOnAWallAndSlidesPastAnEdge()
         {
@@ -134,6 +144,37 @@
         }
 
         [Fact]
+        public void GrainOnTheEndOfAWallSlidesToItsOnlyFreeSide()
+        {
+            // Grain a at (4, 1) lies above the wall pair at (4, 5) and (5, 5), so only its left
+            // diagonal is free; grain b at (14, 1) lies above (13, 5) and (14, 5), so only its
+            // right diagonal is free. Row 8 is a floor.
+            SandSprite sand = Scene(
+                "....................",
+                "....a.........b.....",
+                "....................",
+                "....................",
+                "....................",
+                "....WW.......WW.....",
+                "....................",
+                "....................",
+                "WWWWWWWWWWWWWWWWWWWW");
+
+            // Three updates bring both grains to row 4; unlike a grain on a single wall pixel,
+            // each then has one way down and must take it.
+            Run(sand, 4);
+            Assert.Equal(new[] { (3, 5) }, Find(sand, 'a'));
+            Assert.Equal(new[] { (15, 5) }, Find(sand, 'b'));
+
+            // Past the edge they fall straight again and rest on the floor; the walls stay.
+            Run(sand, 10);
+            Assert.Equal(new[] { (3, 7) }, Find(sand, 'a'));
+            Assert.Equal(new[] { (15, 7) }, Find(sand, 'b'));
+            Assert.Equal(Wall, At(sand, 5, 5));
+            Assert.Equal(Wall, At(sand, 13, 5));
+        }
+
+        [Fact]
         public void UpdateSkipsRowsAboveTheTopInItsLastPass()
         {
             // With 480 rows the last 16-row pass starts at row 13, so it reaches up to row -2.
@@ -144,6 +185,61 @@
             sand.Update(sand);
 
             Assert.Equal(new[] { (5, 2) }, Find(sand, 'a'));
+        }
+
+        [Fact]
+        public void GrainRestsOnAGrainWhenBothDiagonalsAreWalls()
+        {
+            // A one-pixel shaft in column 4, walled in columns 3 and 5 from row 2 to 7 and closed
+            // by row 8. Grain c starts inside it at (4, 3), grain a above it at (4, 1).
+            SandSprite sand = Scene(
+                "..........",
+                "....a.....",
+                "...W.W....",
+                "...WcW....",
+                "...W.W....",
+                "...W.W....",
+                "...W.W....",
+                "...W.W....",
+                "...WWW....");
+
+            // c rests on the floor at (4, 7) after four updates; a reaches (4, 6) after five and
+            // then has c below it and walls on both diagonals, so it stays without covering c.
+            Run(sand, 20);
+            Assert.Equal(new[] { (4, 6) }, Find(sand, 'a'));
+            Assert.Equal(new[] { (4, 7) }, Find(sand, 'c'));
+        }
+
+        [Fact]
+        public void GrainLandingOnAGrainSlidesOffItOnAWideFloor()
+        {
+            // Grain c at (4, 3) falls two rows ahead of grain a at (4, 1); row 6 is a floor.
+            SandSprite sand = Scene(
+                "..........",
+                "....a.....",
+                "..........",
+                "....c.....",
+                "..........",
+                "..........",
+                "WWWWWWWWWW");
+
+            // After two updates c rests on the floor at (4, 5) and a is at (4, 3); the third takes
+            // a to (4, 4), on top of c.
+            Run(sand, 3);
+            Assert.Equal(new[] { (4, 4) }, Find(sand, 'a'));
+            Assert.Equal(new[] { (4, 5) }, Find(sand, 'c'));
+
+            // A grain is solid like a wall: a cannot fall through c and steps diagonally past it,
+            // to either side.
+            sand.Update(sand);
+            (int X, int Y) a = Assert.Single(Find(sand, 'a'));
+            Assert.Equal(5, a.Y);
+            Assert.Equal(1, Math.Abs(a.X - 4));
+
+            // Both then lie on the floor and stay.
+            Run(sand, 20);
+            Assert.Equal(new[] { a }, Find(sand, 'a'));
+            Assert.Equal(new[] { (4, 5) }, Find(sand, 'c'));
         }
 
         [Fact]
@@ -182,6 +278,34 @@
                 Assert.Equal(new[] { Grain("abcdefg"[id - 1]) }, captured[id]);
             }
             Assert.Equal(new[] { (37, 11) }, Find(sand, 'h'));
+        }
+
+        [Fact]
+        public void SeveralGrainsInOneFillAreAllCountedUnderItsId()
+        {
+            // Pot 1 is a single fill column at 2; grain b falls into it first and grain a lands on
+            // b. Pot 2 has fill in columns 6 to 8; grains d and e fall into it side by side.
+            SandSprite sand = Scene(
+                "............",
+                "..a...d.e...",
+                "............",
+                "..b.........",
+                ".W1W.W222W..",
+                ".W1W.W222W..",
+                ".W1W.W222W..",
+                ".W1W.W222W..",
+                ".WWW.WWWWW..");
+
+            Run(sand, 20);
+            Assert.Equal(new[] { (2, 6) }, Find(sand, 'a'));
+            Assert.Equal(new[] { (2, 7) }, Find(sand, 'b'));
+
+            // Each id lists every grain at rest in its fill, a grain resting on a grain included.
+            // The order of the grains within a list is not fixed here.
+            Dictionary<int, List<int>> captured = sand.GetCapturedSand();
+            Assert.Equal(new[] { 1, 2 }, captured.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { Grain('a'), Grain('b') }.OrderBy(g => g), captured[1].OrderBy(g => g));
+            Assert.Equal(new[] { Grain('d'), Grain('e') }.OrderBy(g => g), captured[2].OrderBy(g => g));
         }
 
         [Fact]
